Sending the sign-in code key to the church website reports that the website now has it as soon as the request gets a success status, even if the site did not keep the key. Checking has the opposite fault: an unusable address or a refusal is worded as though a key was being sent. A send that times out is reported as an unreachable website, although the key may have arrived.

Sending should report that the website has the key only once the website's own answer bears that out, and every message should match what was asked and what is really known.

Push decides everything from one status code. If the POST is answered with a success status, it returns a succeeded Result saying "The website now has this church's sign-in code key." That sentence is a claim about what the website holds, but the code only knows that the website accepted a request. A site that answers 200 without storing the value, or that goes on holding an older one, produces exactly the same message as a site that stored it properly.

The means to know better already exist next door. Check sends a GET to the same endpoint, reads a "fingerprint" string out of the JSON and compares it with Fingerprint(secret). The comparison that would justify Push's sentence is therefore already written, but it is locked inside Check's lambda, where its outcome goes straight into text meant for someone who pressed a check button.

The second half of the problem is shared wording. Call serves both operations, yet the text it gives to AbsoluteRequestUrl.TryUse is always "The sign-in code key was not sent to the website." Refused always starts with "The website refused the sign-in code key: ". For a check, both describe an event that never took place: nothing was being sent, and no key was offered for the website to refuse.

I considered having Push simply call Check once the POST succeeds. It is the shortest route, but Check returns only a flag and a message, and a false flag covers a different key, no key, an unreadable answer, a refusal and a network failure alike. After an accepted send those need different verdicts, and telling them apart by message text would be fragile. It would also go through Call again and build a second client for no benefit.

So I separate the finding from the wording. A private Held enum names what the answer shows: Same, Different, None or Unknown. ReadHeld does the reading and comparing that Check does today, with the same trimming, the same case-insensitive comparison and the same rule that only a JSON object with a string fingerprint counts. Check then maps each value to the text it already uses, so its four verdicts on a successful answer read as before. Push gets its own mapping in Confirm, which runs on the client that is already open.

The delicate decision is what a send should report when the read-back itself fails. By then the website has accepted the key, so calling the send a failure would overstate what is known just as the present success message does. I keep Succeeded true and change the message: the key was accepted but could not be confirmed, and the user should check the website. A Different or None answer is another matter, because there the website itself contradicts the send, and those become failed results.

That decision is also why Confirm has its own catch. If an exception from the second request escaped to Call, the user would read "The website could not be reached." about a website that had just taken the key. Confirm logs the exception as a warning, leaves held at Unknown and falls through to the unconfirmed message. A non-success status on the read-back leaves held at Unknown too, without a log entry, and a later check will show that status.

Take a site that answers the POST with 200 and then answers the GET with {"fingerprint":""}. Under the present lines Push returns true with "The website now has this church's sign-in code key.", and a check straight afterwards returns false with "The website has no sign-in code key yet." Under the new lines ReadHeld gives None and the send itself returns false, saying the website accepted the key but still has none. If the GET returns the matching fingerprint in upper-case hex, the result is Same and the original success message appears unchanged.

For the wording, take a check that gets a 403 with no error text in the body. Today the message is "The website refused the sign-in code key: 403." With the new lines it is "The website did not say which sign-in code key it has: 403." A send that gets a 403 keeps the present sentence. The extra text from PluginErrorText is still appended after either opening, and the masking still works on the finished string.

To carry that distinction I replace Call's secret parameter with a small Step enum. The work lambdas capture the secret themselves, so Call has no need of it as an argument. A boolean would do the same job, but Call(true, ...) says nothing at the call site, whereas Step.Send and Step.Check explain themselves there and in the conditions that choose the text.

Timeouts need separate care for a send. HttpClient signals its timeout with a TaskCanceledException, which is an OperationCanceledException, and no cancellation token is passed to these requests, so a cancellation here means the timeout. If that strikes the POST, the website may already have stored the key while the answer was slow to come. The message for that case now says the website may or may not have the key and suggests checking. A check that times out keeps "The website could not be reached.", as does every other exception that reaches Call. The existing log warning stays the same in all of them.

There is a cost: a successful send now makes two requests instead of one. The timeout applies to each request separately, so in the worst case a send takes nearly twice as long as it can today. The request uses the same address and method that a check uses already, so the website needs nothing new. If a site served an outdated answer to that GET, the send would be reported as holding a different key, but a check would mislead in the same way today.

The settings form calls both Push and Check and takes a Result from each, so their signatures, the Result type and its two properties stay as they are. The form probably just shows Message, but it still has to be checked that nothing there compares the text of a result. A blank secret deserves the same look: if the website treats it as clearing its key, a send that succeeds today would come back as having none, though the form probably stops blanks earlier.

Tests should pin the send against a stub site that accepts the POST and then answers the GET in turn with a matching fingerprint, a different one, an empty one, text that is not JSON, and a 500. The expected flags are true, false, false, true and true, and only the first may claim that the website now has the key. Further cases should make the POST time out and the read-back throw, since those must give different messages. For Check, the four existing verdicts should be asserted word for word, along with a refusal and an unusable address that no longer speak of sending.

@@ -3,8 +3,9 @@
  * holds the same one. Push and Check each hand a small request to Call, which first checks that
  * the site address is usable and WordPress credentials are set, then builds a short-lived
  * HttpClient with Basic authentication. Check compares the website's fingerprint with Fingerprint
- * computed here. Any refusal goes through Refused, which masks the secret in the message, and any
- * exception becomes a failed Result, so callers always get a Result.
+ * computed here, and Push does the same once the website has accepted the secret. Any refusal goes
+ * through Refused, which masks the secret in the message. An exception becomes a failed Result,
+ * unless the secret was already accepted, so callers always get a Result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string Route = "/wp-json/lorlevel/v1/settings/second-step";
 
+        /// <summary>What a request is for, so that its messages can say so.</summary>
+        enum Step { Send, Check }
+
+        /// <summary>The website's key next to this PC's; Unknown when no usable answer came.</summary>
+        enum Held { Same, Different, None, Unknown }
+
         /// <summary>Whether the website did what was asked, and the message to show.</summary>
         public readonly struct Result
         {
@@ -45,10 +52,10 @@
             public string Message { get; }
         }
 
-        /// <summary>Sends the secret to the website.</summary>
+        /// <summary>Sends the secret to the website and asks whether the website kept it.</summary>
         public static Result Push(string secret)
         {
-            return Call(secret, http =>
+            return Call(Step.Send, http =>
             {
                 // The secret is trimmed before it is sent, just as Fingerprint trims it, so the
                 // website's fingerprint of what it received can match this PC's.
@@ -56,43 +63,26 @@
                 using StringContent content = new StringContent(body, Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = http.PostAsync(Endpoint(), content).GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
-                    return Refused(response, secret);
-                return new Result(true, "The website now has this church's sign-in code key.");
+                    return Refused(Step.Send, response, secret);
+                return Confirm(http, secret);
             });
         }
 
         /// <summary>Reads the website's fingerprint of its secret and compares it with this PC's.</summary>
         public static Result Check(string secret)
         {
-            return Call(secret, http =>
+            return Call(Step.Check, http =>
             {
                 using HttpResponseMessage response = http.GetAsync(Endpoint()).GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
-                    return Refused(response, secret);
-                string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                string theirs = string.Empty;
-                try
+                    return Refused(Step.Check, response, secret);
+                return ReadHeld(response, secret) switch
                 {
-                    using JsonDocument document = JsonDocument.Parse(answer);
-                    // Only a JSON object with a string "fingerprint" counts; any other shape
-                    // leaves theirs empty and is reported as no key yet, not as unreadable.
-                    if (document.RootElement.ValueKind == JsonValueKind.Object
-                        && document.RootElement.TryGetProperty("fingerprint", out JsonElement print)
-                        && print.ValueKind == JsonValueKind.String)
-                        theirs = print.GetString() ?? string.Empty;
-                }
-                catch (JsonException)
-                {
-                    // Reached only when the body is not valid JSON at all.
-                    return new Result(false, "The website's answer could not be read.");
-                }
-                if (theirs.Length == 0)
-                    return new Result(false, "The website has no sign-in code key yet. Send it to the website.");
-                // The website's value is trimmed and compared ignoring case, so upper-case hex
-                // still matches.
-                return string.Equals(theirs.Trim(), Fingerprint(secret), StringComparison.OrdinalIgnoreCase)
-                    ? new Result(true, "The website has the same sign-in code key as this PC.")
-                    : new Result(false, "The website has a different sign-in code key. Send it to the website again.");
+                    Held.Same => new Result(true, "The website has the same sign-in code key as this PC."),
+                    Held.Different => new Result(false, "The website has a different sign-in code key. Send it to the website again."),
+                    Held.None => new Result(false, "The website has no sign-in code key yet. Send it to the website."),
+                    _ => new Result(false, "The website's answer could not be read."),
+                };
             });
         }
 
@@ -108,15 +98,68 @@
             return text.ToString();
         }
 
+        /// <summary>Compares the fingerprint in the website's answer with this PC's.</summary>
+        static Held ReadHeld(HttpResponseMessage response, string secret)
+        {
+            string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string theirs = string.Empty;
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(answer);
+                // Only a JSON object with a string "fingerprint" counts; any other shape
+                // leaves theirs empty and is taken as no key, not as unreadable.
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("fingerprint", out JsonElement print)
+                    && print.ValueKind == JsonValueKind.String)
+                    theirs = print.GetString() ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // Reached only when the body is not valid JSON at all.
+                return Held.Unknown;
+            }
+            if (theirs.Length == 0) return Held.None;
+            // The website's value is trimmed and compared ignoring case, so upper-case hex
+            // still matches.
+            return string.Equals(theirs.Trim(), Fingerprint(secret), StringComparison.OrdinalIgnoreCase) ? Held.Same : Held.Different;
+        }
+
+        /// <summary>
+        /// Asks the website which key it has once it has accepted this one. A read that fails
+        /// leaves the send a success, but the message says that it could not be confirmed.
+        /// </summary>
+        static Result Confirm(HttpClient http, string secret)
+        {
+            Held held = Held.Unknown;
+            try
+            {
+                using HttpResponseMessage response = http.GetAsync(Endpoint()).GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode) held = ReadHeld(response, secret);
+            }
+            catch (Exception ex)
+            {
+                // Caught here, not in Call, whose message would deny a send that went through.
+                SimpleFileLogger.LogWarning("Website sign-in code key: it was sent but could not be confirmed.", ex);
+            }
+            return held switch
+            {
+                Held.Same => new Result(true, "The website now has this church's sign-in code key."),
+                Held.Different => new Result(false, "The website accepted the sign-in code key but has a different one. Send it to the website again."),
+                Held.None => new Result(false, "The website accepted the sign-in code key but still has none. Send it to the website again."),
+                _ => new Result(true, "The website accepted the sign-in code key, but it could not be confirmed. Check the website."),
+            };
+        }
+
         static string Endpoint() =>
             (ChurchTenantService.Instance.WordPressSiteUrl ?? string.Empty).Trim().TrimEnd('/') + Route;
 
-        static Result Call(string secret, Func<HttpClient, Result> work)
+        static Result Call(Step step, Func<HttpClient, Result> work)
         {
             // Both checks run before any request. A blank address gets its own message; any other
             // unusable address uses the message TryUse returns.
             string siteBase = (ChurchTenantService.Instance.WordPressSiteUrl ?? string.Empty).Trim().TrimEnd('/');
-            if (!AbsoluteRequestUrl.TryUse(siteBase, "The sign-in code key was not sent to the website.", out string unusableSite))
+            string notDone = step == Step.Send ? "The sign-in code key was not sent to the website." : "The sign-in code key on the website was not checked.";
+            if (!AbsoluteRequestUrl.TryUse(siteBase, notDone, out string unusableSite))
                 return new Result(false, siteBase.Length == 0 ? "The WordPress site address is blank. Set it on Edit Church." : unusableSite);
 
             var credential = ChurchWordPressCredentialStore.ReadActive();
@@ -139,15 +182,20 @@
             catch (Exception ex)
             {
                 SimpleFileLogger.LogWarning("Website sign-in code key: the website could not be reached.", ex);
-                return new Result(false, "The website could not be reached.");
-            }
-        }
-
-        static Result Refused(HttpResponseMessage response, string secret)
+                // Only the timeout cancels a request here, and a send that timed out may still
+                // have arrived.
+                return new Result(false, ex is OperationCanceledException && step == Step.Send
+                    ? "The website did not answer in time, so it may or may not have the sign-in code key. Check the website."
+                    : "The website could not be reached.");
+            }
+        }
+
+        static Result Refused(Step step, HttpResponseMessage response, string secret)
         {
             string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string opening = step == Step.Send ? "The website refused the sign-in code key: " : "The website did not say which sign-in code key it has: ";
             // The status is shown as its number, for example 403.
-            string reason = "The website refused the sign-in code key: " + (int)response.StatusCode + ".";
+            string reason = opening + (int)response.StatusCode + ".";
             string plain = FormsMailboxSync.PluginErrorText(body);
             if (plain.Length > 0) reason += " " + plain;
             string trimmed = (secret ?? string.Empty).Trim();
